Every frame the transport tests build carries both Content-Length and Content-Type, but the protocol makes Content-Type optional, and many clients send Content-Length alone. Nothing checks that such frames are read. Nothing checks either that a header arriving one byte at a time, or with its blank line split across reads, still ends where it should. The test helper that builds frames should be able to leave Content-Type out. The transport read tests should cover frames without it, reads of a single byte, and a split header terminator.

The transport read tests rest on two helpers. `ChunkedStream` caps each read at the sizes it is given and then hands out whatever is asked. `Frame` wraps a JSON string in a header. Today `Frame` always writes both `Content-Length` and `Content-Type: application/vscode-jsonrpc`. So every frame any test feeds to `LspTransport` has two header lines. The base protocol requires only the length, and clients that send it alone are common. The reading side has to find the end of the header and the length either way, but no test pins that down.

The existing split test cuts the stream at `first.Length + 10`, then 7 bytes, then 3 bytes, and after that reads are uncapped. That exercises a header that starts in one read and continues in the next. It never hits the awkward spots byte by byte, though. It never splits the blank line that ends the header, and it never splits the middle of a multi-byte UTF-8 character in the body. A transport that searches each new chunk for "\r\n\r\n" on its own, or decodes the body piece by piece, would pass the current tests and still fail on a real client.

I give `Frame` an optional `contentType` parameter that defaults to true. The existing calls keep their exact bytes. `Frame(json, contentType: false)` writes only `Content-Length: n` followed by the blank line. I build the header as one of two complete interpolated strings and do not splice a middle line in, because that reads more plainly. The comment in `Frame` and the file's opening comment both say that Frame always adds both headers. Both have to say now that Content-Type can be left out and why.

Another design would be a separate helper for bare frames. A default parameter keeps the one place that knows how a frame looks. It also lets a single test mix the two kinds in the same stream, and mixing matters: a transport that carries state from one header into the next would only trip when the header shape changes between messages.

With that option, I sharpen the existing joined-and-split test by building its third frame without Content-Type. Its reads run first.Length + 10, then 7, then 3, then whatever is asked. So the tail of the second frame and the whole third frame probably arrive joined in one read, and the bare frame then follows a full one in the same buffer. The assertion that the id is 3 and that the stream then yields null stays exactly as it is. Only the input becomes harder, and the comment above the reads now says that the last frame carries Content-Length alone.

The first new test reads three frames, bare, full and bare, through a `ChunkedStream` whose reads are all one byte long. I build them with `Enumerable.Repeat(1, all.Length)`. The first body holds "✓é", so its bytes arrive one per read. The check mark is three bytes in UTF-8 and é is two, so the text decodes right only if the transport gathers the whole body by its byte length before decoding it. The test then expects ids 1, 2 and 3, the text, and null at the end.

The second new test aims at the header terminator. For `{"id":7}` the body is 8 bytes, so the bare header is "Content-Length: 8\r\n\r\n", 16 plus 1 plus 4, which makes 21 bytes. I compute that with `Encoding.ASCII.GetByteCount` so the number is not hard-coded. For cut values 1, 2 and 3 the first read returns 21 minus cut bytes and the second returns cut bytes. With cut 1 the first read ends after "\r\n\r" and the last "\n" comes next. With cut 3 only the first "\r" of the closing "\r\n\r\n" is in the first read. Each round makes a fresh transport and expects id 7 and then null. A new transport each round keeps what one cut leaves behind from reaching the others.

The cases act as follows. Today `Frame("{\"id\":3}")` yields "Content-Length: 8\r\nContent-Type: application/vscode-jsonrpc\r\n\r\n{\"id\":3}". With the new argument it yields "Content-Length: 8\r\n\r\n{\"id\":3}", and the reader must still return a JObject with id 3. For the terminator test with cut 2, the reads hand out "Content-Length: 8\r\n" and then "\r\n", followed by the body in one uncapped read.

One thing remains to check. If `LspTransport` reads through the Memory-based overload and not the array one, `ChunkedStream`'s cap would not apply, since the helper overrides only the array form. The tests would still pass but would exercise less. The existing split test already depends on the same override, so I keep the helper as it is and do not widen this change.

The concurrent-writer test and the other language-server tests stay untouched. Those other tests never build frames, so the new parameter cannot reach them. No existing check is loosened: every assertion still expects the same values, and only the input of the one test becomes stricter.

@@ -2,8 +2,8 @@
  * Unit-tests language-server parts without a running server. The tests cover LineIndex's
  * conversions between offsets and line/character positions, the local-variable parser, selection
  * ranges around brackets, and LspTransport's framing. ChunkedStream caps each read so one read can
- * carry more than a message or only part of one. Frame adds the Content-Length and Content-Type
- * headers.
+ * carry more than a message or only part of one. Frame adds the Content-Length header and, unless
+ * told not to, a Content-Type header, which the protocol makes optional.
  */
 using System.IO;
 using System.Linq;
@@ -78,23 +78,44 @@
                 => base.ReadAsync(buffer, offset, next < reads.Length ? System.Math.Min(count, reads[next++]) : count, token);
         }
 
-        private static byte[] Frame(string json)
+        private static byte[] Frame(string json, bool contentType = true)
         {
             byte[] body = Encoding.UTF8.GetBytes(json);
-            // Content-Length counts the UTF-8 bytes of the body, not its characters, and a
-            // Content-Type header is sent along as well.
-            return Encoding.ASCII.GetBytes($"Content-Length: {body.Length}\r\nContent-Type: application/vscode-jsonrpc\r\n\r\n").Concat(body).ToArray();
+            // Content-Length counts the UTF-8 bytes of the body, not its characters. A
+            // Content-Type header is sent along unless contentType is false; the protocol makes it
+            // optional, and Content-Length is then the only header.
+            string header = contentType
+                ? $"Content-Length: {body.Length}\r\nContent-Type: application/vscode-jsonrpc\r\n\r\n"
+                : $"Content-Length: {body.Length}\r\n\r\n";
+            return Encoding.ASCII.GetBytes(header).Concat(body).ToArray();
         }
 
         [Fact]
         public async Task TransportReadsJoinedSplitAndNonAsciiMessagesThenNullAtTheEnd()
         {
             byte[] first = Frame("{\"id\":1,\"method\":\"a\"}"), second = Frame("{\"id\":2,\"params\":{\"text\":\"héllo ✓\"}}");
-            byte[] all = first.Concat(second).Concat(Frame("{\"id\":3}")).ToArray();
-            // One read holds the first message and part of the second; the rest comes split.
+            byte[] all = first.Concat(second).Concat(Frame("{\"id\":3}", contentType: false)).ToArray();
+            // One read holds the first message and part of the second; the rest comes split, and
+            // the last frame carries Content-Length alone.
             var transport = new LspTransport(new ChunkedStream(all, first.Length + 10, 7, 3));
             Assert.Equal(1, (int)(await transport.ReadMessageAsync(CancellationToken.None))["id"]);
             Assert.Equal("héllo ✓", (string)(await transport.ReadMessageAsync(CancellationToken.None))["params"]["text"]);
+            Assert.Equal(3, (int)(await transport.ReadMessageAsync(CancellationToken.None))["id"]);
+            Assert.Null(await transport.ReadMessageAsync(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task TransportReadsFramesWithoutContentTypeOneByteAtATime()
+        {
+            byte[] all = Frame("{\"id\":1,\"params\":{\"text\":\"✓é\"}}", contentType: false)
+                .Concat(Frame("{\"id\":2}")).Concat(Frame("{\"id\":3}", contentType: false)).ToArray();
+            // Every read hands out a single byte, so the header's blank line and the multi-byte
+            // characters of the body arrive split across reads.
+            var transport = new LspTransport(new ChunkedStream(all, Enumerable.Repeat(1, all.Length).ToArray()));
+            var firstMessage = await transport.ReadMessageAsync(CancellationToken.None);
+            Assert.Equal(1, (int)firstMessage["id"]);
+            Assert.Equal("✓é", (string)firstMessage["params"]["text"]);
+            Assert.Equal(2, (int)(await transport.ReadMessageAsync(CancellationToken.None))["id"]);
             Assert.Equal(3, (int)(await transport.ReadMessageAsync(CancellationToken.None))["id"]);
             Assert.Null(await transport.ReadMessageAsync(CancellationToken.None));
         }
@@ -111,5 +132,20 @@
             var ids = Enumerable.Range(0, 20).Select(_ => (int)reader.ReadMessageAsync(CancellationToken.None).Result["id"]).OrderBy(i => i);
             Assert.Equal(Enumerable.Range(0, 20), ids);
         }
+
+        [Fact]
+        public async Task TransportFindsAHeaderEndSplitAcrossReads()
+        {
+            byte[] frame = Frame("{\"id\":7}", contentType: false);
+            int headerEnd = Encoding.ASCII.GetByteCount("Content-Length: 8\r\n\r\n");
+            // The body {"id":7} is 8 bytes, so the header is "Content-Length: 8\r\n\r\n"; each cut
+            // leaves 1 to 3 bytes of its end for the second read.
+            for (int cut = 1; cut < 4; cut++)
+            {
+                var transport = new LspTransport(new ChunkedStream(frame, headerEnd - cut, cut));
+                Assert.Equal(7, (int)(await transport.ReadMessageAsync(CancellationToken.None))["id"]);
+                Assert.Null(await transport.ReadMessageAsync(CancellationToken.None));
+            }
+        }
     }
 }
